Code that walks a pipe path must work out by hand which cell an opening leads to and which direction that cell must open back in. Cells should answer both questions themselves, using the same compass and axis rules that their connection check already follows.

A connection holds a cell and a list of open directions. CanConnect encodes the grid geometry: moving North means y minus one, South means y plus one, East means x plus one and West means x minus one. A matching neighbour must open in the opposite direction. That knowledge sits only inside CanConnect, as pairs of HasConnection calls. Nothing public says where a given opening leads. The game code probably switches on a connection's direction to find the next cell to visit, so it repeats the same geometry. If that copy drifts, for example by getting y's direction wrong, the walk and CanConnect disagree.

I want two small public helpers. A static Opposite maps each direction to the one a neighbour must offer back, and None maps to None. An instance NeighbourPosition returns the cell that an opening in a given direction points at, with the same offsets CanConnect uses. It returns null for None, because that direction leads nowhere. It builds a fresh ChitPosition, as Initialize does, so callers cannot move this cell by changing the result. I could instead rewrite CanConnect in terms of these helpers, but its behaviour is pinned by tests, and the helpers alone cover what is missing. Each helper is a switch of the kind the game's own code already uses on Connection_t.

For a cell at (2,3), NeighbourPosition(North) gives (2,2) and Opposite(North) gives South. A connection at (2,2) opening South does satisfy CanConnect against a (2,3) cell opening North, so the helpers agree with the existing check. For East from (2,3) the helpers give (3,3) and West. For None they give null and None. There is no bounds check: North from row 0 yields y of -1. The class knows nothing about grid size, so the caller must reject off-grid cells.

Nothing existing changes. Enum values, CanConnect, Split and the fields stay as they are. A test should check, for every direction, that a cell opening in d connects to a cell at NeighbourPosition(d) opening in Opposite(d). It should also check that None yields null.

@@ -13,6 +13,21 @@
     {
         None, North, South, East, West
     };
+    
+    /// <summary>
+    /// The direction a neighbouring cell must open in to meet an opening in dir; None stays None.
+    /// </summary>
+    public static Connection_t Opposite(Connection_t dir)
+    {
+        switch (dir)
+        {
+            case Connection_t.North: return Connection_t.South;
+            case Connection_t.South: return Connection_t.North;
+            case Connection_t.East: return Connection_t.West;
+            case Connection_t.West: return Connection_t.East;
+            default: return Connection_t.None;
+        }
+    }
     
     public ChitPosition pc;
     
@@ -53,6 +68,22 @@
             ret[i].Initialize(this.pc, this.Connections[i]);
         }
         return ret;
+    }
+    
+    /// <summary>
+    /// The cell that an opening in dir leads to, as a new ChitPosition, or null for None. For
+    /// example, North from (2,3) leads to (2,2). No grid bounds are checked.
+    /// </summary>
+    public ChitPosition NeighbourPosition(Connection_t dir)
+    {
+        switch (dir)
+        {
+            case Connection_t.North: return new ChitPosition(pc.x, pc.y - 1);
+            case Connection_t.South: return new ChitPosition(pc.x, pc.y + 1);
+            case Connection_t.East: return new ChitPosition(pc.x + 1, pc.y);
+            case Connection_t.West: return new ChitPosition(pc.x - 1, pc.y);
+            default: return null;
+        }
     }
     
     private bool HasConnection(Connection_t con)
